When a key/value parameter file is saved, its elements come out in whatever order the table happens to enumerate. That order is undefined, so two saves of the same settings can produce files that differ only in arrangement, which makes them hard to compare or read. Let callers ask for elements to be written in a fixed order by key name. Callers who don't ask should see no change.

The save loop walks elementTable.Keys directly, and elementTable is the caller's Hashtable taken from propElementData. A Hashtable promises nothing about enumeration order, and the comment above the loop already admits that element order can change between saves. The same comment says LoadXml matches by name, so this causes no loading fault. The cost falls on whoever compares two parameter files or looks for a setting in one: a pure reordering looks the same as a real change.

I want this as an opt-in setting on XmlParamIO, off by default. Sorting every save would be shorter, but it would rearrange files for callers who never asked for it, and something outside this class probably reads or compares some of them. An extra argument on the save method would mean either breaking its signature or adding an overload, while a property leaves the calls as they are and lets a caller set it once per instance. The name propSortKeys follows the prop prefix that propElementData already uses. With the setting off, the loop still enumerates elementTable.Keys itself, not a copy, so the order is exactly what the table gives today.

The comparison has to be ordinal. A plain ArrayList.Sort on strings follows the current culture, so two machines with different regional settings could still disagree, which defeats the purpose. StringComparer.Ordinal comes from System and gives the same answer everywhere. The price is that the order is by character code: uppercase names come before lowercase ones, and Item10 comes before Item2. That is fine for a stable file, and the property's comment should say it is ordinal. I collect keyObj.ToString() for each key before sorting, because the loop turns every key into a string anyway. Sorting the raw objects could throw if a table mixed key types, and asking for an order should not make a save fail that otherwise works.

Take a table with the keys USE, PORTNO and ADDR. Under the present lines the three elements may appear in any arrangement, for example USE, ADDR, PORTNO, and a table filled differently may give another. With the setting on they are always written as ADDR, PORTNO, USE, however the table was built. With it off the result is whatever enumeration yields, as now. An empty table gives an empty list and the loop body simply never runs.

Only the sequence of keys fed to the loop changes; each key still goes through the same loop body, so what is written per key is not affected. The comment about undefined order needs rewording, since it would hold only while the setting is off. A test should fill two tables with the same entries in different insertion orders, save both with the setting on and expect identical files, include a mixed-case pair to pin the ordinal rule, and check that the property is false on a new instance.

@@ -40,6 +40,20 @@
         /// Protected, so derived classes can read it directly as well as through getRegkey.
         /// </summary>
         protected string m_regKey;
+        /// <summary>
+        /// Off by default, so key/value files keep the table's own enumeration order unless the
+        /// caller asks for sorted output.
+        /// </summary>
+        private bool m_sortKeys = false;
+
+        /// <summary>
+        /// 書込み時のキー名ソート有無 true:キー名順(序数比較) false:Hashtableの列挙順
+        /// </summary>
+        public bool propSortKeys
+        {
+            get { return m_sortKeys; }
+            set { m_sortKeys = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -312,9 +326,23 @@
 
                 //構成XMLファイル書き込み(各項目)
                 elementTable = pr_xmlData.propElementData;
-                // Hashtable enumeration order is not defined, so element order in the file can
-                // change between saves. LoadXml matches by name and does not depend on the order.
-                foreach (Object keyObj in elementTable.Keys)
+                // Hashtable enumeration order is not defined, so unless propSortKeys is set the
+                // element order in the file can change between saves. LoadXml matches by name and
+                // does not depend on the order.
+                ICollection writeKeys = elementTable.Keys;
+                if (m_sortKeys)
+                {
+                    ArrayList sortedKeys = new ArrayList();
+                    foreach (Object tableKey in elementTable.Keys)
+                    {
+                        sortedKeys.Add(tableKey.ToString());
+                    }
+                    // Ordinal comparison gives the same order under every culture setting.
+                    sortedKeys.Sort(StringComparer.Ordinal);
+                    writeKeys = sortedKeys;
+                }
+
+                foreach (Object keyObj in writeKeys)
                 {
                     key = keyObj.ToString();
                     // Null entries are written as empty elements, which LoadXml reads back as
